The level selection screen can only be driven by clicking. Escape already returns to the intro, but the arrow keys and Return do nothing. Players with a keyboard or remote should be able to step through levels and start one. This should be an option designers can switch off per scene, and it must keep the same limits the buttons enforce.

Right now `Update` only looks for `KeyCode.Escape` and loads "Intro". Everything else goes through the public `ClickPrev`, `ClickNext` and `LoadGame` methods, which UI buttons call. So a keyboard or remote user can leave the screen but cannot pick a level. I want Left and Right arrows to step through levels and Return to start the shown level. The behaviour should sit behind a public bool, `KeyboardNavigation`, defaulting to true, so a scene can turn it off in the inspector.

The tricky part is keeping the keys inside the same limits as the buttons. `ClickNext` and `ClickPrev` only move `CurrentLevel` by one; they never check bounds. The bounds live in `EnablePrevNextButton`, which shows or hides the buttons from `CurrentLevel`, `Game.TopLevelNum` and the unlock state. `ShowLevelInfo` also hides both buttons while the fly-in runs. I could repeat those conditions in `Update`, but they would drift apart. Instead, each key acts only while the matching button's `activeSelf` is true. That way the fly-in delay, the first and last level, and the highest-level-reached rule all carry over, including the unlocked case.

Take CurrentLevel 2, TopLevelNum 2, levels not purchased. Today Right arrow does nothing at all. After the change it still does nothing, because `NextButton` is hidden. Left arrow, once the two-second delay has passed, calls `ClickPrev` and shows level 1. During that fly-in both keys are ignored until the buttons reappear. Return calls `LoadGame` like the Start button, which carries no gating here.

I also add a `return` after the Escape branch. This keeps one frame from loading "Intro" and then also acting on another key. The new field has an initializer, so components already saved in scenes pick up true without any data change. Nothing callers rely on changes: `Levels`, `CurrentLevel` and `NumLevels` keep their meaning. A test should pin two things: Right arrow does not advance past `Game.TopLevelNum`, and no key acts while the buttons are hidden during the fly-in.

@@ -35,6 +35,8 @@
 	public FlyIn VehicleFlyIn;
 	public FlyIn TitleFlyIn;
 	public Text LoadingText;
+	// Lets the left and right arrow keys step through levels and Return start the shown one.
+	public bool KeyboardNavigation = true;
 
 	public static int NumLevels;
 	string levelSceneName;
@@ -186,6 +188,24 @@
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
 			SceneManager.LoadScene("Intro");
+			return;
+		}
+
+		if (!KeyboardNavigation) return;
+
+		// The arrow keys follow the buttons: a step is taken only while the matching button is
+		// shown, so the fly-in delay and the highest-level limit apply to the keys as well.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && PrevButton.activeSelf)
+		{
+			ClickPrev();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && NextButton.activeSelf)
+		{
+			ClickNext();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			LoadGame();
 		}
 	}
 }
